Service URLs that already point into a site's web-service folder produce broken endpoints. A connection or bare URL ending in `/_vti_bin/`, or naming an `.asmx` file inside it (for example one copied from a browser or a WSDL reference), is extended blindly. That yields paths like `…/site/_vti_bin/_vti_bin/Lists.asmx?op=GetList`, and the endpoint path points at the service folder rather than the site. Both forms should be accepted and lead to the same endpoint as the plain site URL, so users do not have to trim the address by hand. URLs of every other shape should behave exactly as today.

Every constructor of `SoapAction` takes a base URL, either the `ServiceUrl` of a site, web or list connection or a bare web URL. It feeds that URL to `BuildVtiResource`, which ensures a trailing slash with `AddUriSlash`. It then formats `{base}_vti_bin/{asmx}.asmx?op={action}`. The same base, slash-terminated, becomes `SoapEndpointPath`. Nothing looks at what the base already contains: the code assumes it is the URL of a web.

That assumption fails for two forms a user easily supplies. The first is the folder itself. Take `…/site/_vti_bin/` with `Lists` and `GetList`. Today the endpoint becomes `…/site/_vti_bin/_vti_bin/Lists.asmx?op=GetList` and `SoapEndpointPath` becomes `…/site/_vti_bin/`. The second is a service file, `…/site/_vti_bin/Lists.asmx`. Today that gives `…/site/_vti_bin/Lists.asmx/_vti_bin/Lists.asmx?op=GetList`. Neither reaches the server, and the failure shows up only as an HTTP error much later. With the new behaviour, both inputs give `…/site/_vti_bin/Lists.asmx?op=GetList` and an endpoint path of `…/site/`, exactly as the plain `…/site` does.

I put the normalisation in one private helper that maps such a URL back to the web it belongs to. I call it at both points where the base is consumed: inside `BuildVtiResource` before the slash is added, and in each constructor where `SoapEndpointPath` is computed. Doing it in `BuildVtiResource` alone would fix the endpoint but leave `SoapEndpointPath` pointing at the service folder. Whatever relies on that path would then disagree with the endpoint about which web it is talking to.

Another option is to trim the URL where the connection info objects are built. Those types live elsewhere, though, and this class is the one place that knows about the `_vti_bin` layout. It already hard-codes the folder name in its format string. Keeping the knowledge here, behind a constant shared by the format string and the helper, means the folder name is spelled once.

The helper works on `baseUri.ToString()`, as `AddUriSlash` already does. It looks for the last occurrence of `/_vti_bin`, compared case-insensitively because IIS paths are not case-sensitive. It then inspects what follows. An empty rest or a lone slash means the URL is the folder. A rest that starts with a slash, contains no further slash and ends in `.asmx` means a service file directly in the folder. In either case the result is everything up to and including the slash before `_vti_bin`. Anything else returns the original `Uri` untouched.

That last rule is what keeps today's callers safe. The site, list and web constructors are used throughout the item and site access code with ordinary connection URLs. Those never contain `/_vti_bin`, so they pass through unchanged and produce byte-for-byte the same endpoints, endpoint paths and action names.

Several edge cases need thought. A path segment that merely begins with the folder name, such as `/_vti_binx`, leaves the rest as `x`, which is neither form, so it is left alone. A web at the host root, `…/_vti_bin/`, trims to the root ending in a slash, which `AddUriSlash` then keeps as is. A URL with a query after the `.asmx`, for example `…/Lists.asmx?op=GetList`, does not end in `.asmx` and so is not recognised. I am leaving that out deliberately. Guessing at query handling goes beyond what is asked, and that input was already broken before. A deeper path such as `…/_vti_bin/sub/Lists.asmx` also stays as given, because the second slash rules it out. Using the last occurrence means a web that is itself nested under such a folder name is judged by its final segments only.

The authentication realm is not touched. For connection constructors it still comes from `AuthRealm.CreateRealm` with the connection object. For the bare URL it is still built from the URL as passed. That realm is probably keyed on host and scheme more than on path, which trimming does not change, but that still has to be checked before I would also pass the trimmed URL there. The `ActionSchema` logic, including the default namespace concatenation, is unaffected.

The header comment and the example comment in `BuildVtiResource` both describe the base as something that is simply extended. They have to mention the trimming, or they would now be misleading.

A test should pin down several cases. Each of the four constructor families gives identical `SoapEndpoint` and `SoapEndpointPath` for `…/site`, `…/site/`, `…/site/_vti_bin`, `…/site/_vti_bin/` and `…/site/_vti_bin/Lists.asmx`, including an upper-case `_VTI_BIN` variant. A root-level web trims correctly. `…/site/_vti_binx/` and `…/site/_vti_bin/sub/x.asmx` are passed through unchanged. The existing call shapes, such as a web URL with `SiteData` and `GetSiteUrl`, give exactly the endpoints they give now.

@@ -1,8 +1,9 @@
 /*
  * Builds the endpoint for one SharePoint web service call. The service URL of a site, web or list
  * connection, or a bare web URL, is extended to its _vti_bin .asmx file with the operation in the
- * query. That endpoint is paired with the SOAP action name and an authentication realm for the
- * same connection.
+ * query. A URL that already names the _vti_bin folder, or an .asmx file directly inside it, is first
+ * trimmed back to the web it belongs to. That endpoint is paired with the SOAP action name and an
+ * authentication realm for the same connection.
  */
 using System;
 
@@ -11,6 +12,8 @@
 	class SoapAction : ISoapAction
 	{
 		static readonly string DefaultSpNamespace = SpAccess.SharePointSoapNamespace.NamespaceName;
+
+		const string VtiBinFolder = "_vti_bin";
 
 		public Uri SoapEndpoint { get; private set; }
 
@@ -25,9 +28,11 @@
 		{
 			// Example: a base ending in /site with asmx Lists and action GetList gives
 			// …/site/_vti_bin/Lists.asmx?op=GetList; the slash is ensured first so _vti_bin
-			// becomes its own segment.
-			string b = string.Format("{0}_vti_bin/{1}.asmx?op={2}",
-				AddUriSlash(baseUri),
+			// becomes its own segment. A base of …/site/_vti_bin/ or …/site/_vti_bin/Lists.asmx
+			// is trimmed to …/site/ first and gives the same endpoint.
+			string b = string.Format("{0}{1}/{2}.asmx?op={3}",
+				AddUriSlash(TrimVtiBin(baseUri)),
+				VtiBinFolder,
 				baseAsmx,
 				action);
 			return new Uri(b);
@@ -43,6 +48,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a URL naming the _vti_bin folder, or an .asmx file directly inside it, back to the
+		/// web it belongs to, ending in a slash. Any other URL is returned unchanged.
+		/// </summary>
+		Uri TrimVtiBin(Uri baseUri) {
+			string uriString = baseUri.ToString();
+			string marker = "/" + VtiBinFolder;
+			int index = uriString.LastIndexOf(marker, StringComparison.OrdinalIgnoreCase);
+			if(index < 0) {
+				return baseUri;
+			}
+
+			string rest = uriString.Substring(index + marker.Length);
+			bool isFolder = rest.Length == 0 || rest == "/";
+			bool isAsmx = rest.StartsWith("/") && rest.IndexOf('/', 1) < 0
+				&& rest.EndsWith(".asmx", StringComparison.OrdinalIgnoreCase);
+			if(!isFolder && !isAsmx) {
+				return baseUri;
+			}
+
+			return new Uri(uriString.Substring(0, index + 1));
+		}
+
 
 		/// <summary>
 		/// Without a full action the name is the SharePoint SOAP namespace, which ends in a slash,
@@ -52,7 +80,7 @@
 		public SoapAction(ISiteConnectionInfo siteConn, string baseAsmx, string action, string fullAction)
 		{
 			SoapEndpoint = BuildVtiResource(siteConn.ServiceUrl, baseAsmx, action);
-			SoapEndpointPath = AddUriSlash(siteConn.ServiceUrl);
+			SoapEndpointPath = AddUriSlash(TrimVtiBin(siteConn.ServiceUrl));
 			ActionSchema = fullAction;
 
 			AuthRealm = RemoteAccess.SP.AuthRealm.CreateRealm(siteConn);
@@ -62,7 +90,7 @@
 		public SoapAction(IWebConnectionInfo webConn, string baseAsmx, string action, string fullAction)
 		{
 			SoapEndpoint = BuildVtiResource(webConn.ServiceUrl, baseAsmx, action);
-			SoapEndpointPath = AddUriSlash(webConn.ServiceUrl);
+			SoapEndpointPath = AddUriSlash(TrimVtiBin(webConn.ServiceUrl));
 			ActionSchema = fullAction;
 
 			AuthRealm = RemoteAccess.SP.AuthRealm.CreateRealm(webConn);
@@ -72,7 +100,7 @@
 		public SoapAction(IListConnectionInfo listConn, string baseAsmx, string action, string fullAction)
 		{
 			SoapEndpoint = BuildVtiResource(listConn.ServiceUrl, baseAsmx, action);
-			SoapEndpointPath = AddUriSlash(listConn.ServiceUrl);
+			SoapEndpointPath = AddUriSlash(TrimVtiBin(listConn.ServiceUrl));
 			ActionSchema = fullAction;
 
 			AuthRealm = RemoteAccess.SP.AuthRealm.CreateRealm(listConn);
@@ -82,7 +110,7 @@
 		public SoapAction(System.Uri webUrl, string baseAsmx, string action)
 		{
 			SoapEndpoint = BuildVtiResource(webUrl, baseAsmx, action);
-			SoapEndpointPath = AddUriSlash(webUrl);
+			SoapEndpointPath = AddUriSlash(TrimVtiBin(webUrl));
 			ActionSchema = DefaultSpNamespace + action;
 
 			// A bare URL has no connection info, so the realm is built from the URL alone with the
